Fonts that combine styles do not survive being saved and loaded. FontToString stores a bold italic font with the style text "Bold, Italic", but StringToFont only recognises a single style name, so the font comes back as Regular. Loading should restore every combination of Bold, Italic, Underline and Strikeout that saving can write. The saved text must not change, and single styles must load as they do now. A style field with an unknown name should still give Regular, and a combination the font family cannot provide should keep its name and size in Regular, as happens today.

FontToString and StringToFont are meant to be a pair: one writes name, size and style with semicolons between them, the other rebuilds a Font from that text. For the style field the pair does not hold. The writer puts down whatever Style.ToString() gives, and FontStyle is a flags enum, so a font that is both bold and italic is written as "Bold, Italic". The reader compares the whole field against five single names and sends everything else to a default branch that picks Regular.

The existing comment above that default branch admits as much: combined styles match no case and load as Regular. So the information is in the saved text and is simply thrown away on the way in. Touch labels and the navigate buttons both write their font through FontToString and read it back through StringToFont, so a bold italic caption loses both styles on reload. If the screen is then saved again, the Regular style is probably what gets written, and the user's choice is gone for good.

Take "Arial;10;Bold, Italic". Splitting on the semicolon gives the three fields "Arial", "10" and "Bold, Italic". Under the present switch the third field equals none of the case labels, so style ends as FontStyle.Regular and the result is Arial 10 Regular. What I want is for the field to be taken apart into "Bold" and "Italic" and the two flags combined, giving Arial 10 with FontStyle.Bold | FontStyle.Italic.

The place to solve this is the reader. The writer already produces a complete description of the style, and saved screens already contain it. If I invented another notation for combinations, existing files would still load wrongly and new files would be unreadable to older builds. Leaving FontToString's output alone means that any file still holding a combined style starts loading correctly without being converted.

The obvious shortcut is Enum.Parse, which understands the comma form on its own. I decide against it because it is looser and stricter than the present code in the wrong places. It accepts numeric text, so a field of "1" would turn into Bold where it gives Regular today. It also throws on an unknown name, and that exception would land in the outer catch, which replaces the whole font with Tahoma 8 Regular instead of keeping the parsed name and size.

Adding more case labels for the combinations is the other route the switch suggests. With four independent flags there are eleven combinations of two or more, and each would need its exact text spelled out. Splitting the field and combining flags needs only the five names the switch already knows, so I move the switch into a small method, ParseFontStyle, and run it once per name.

The separator is exactly a comma followed by a space, because that is how .NET writes flag names. I keep it strict and do not trim the parts. A field such as " Bold" with a leading space gives Regular today, and trimming would quietly change that. With the exact separator, a single name comes out of the split unchanged and is matched with the same case-sensitive comparison as before. An empty style field comes out as one empty string, which is an unknown name and still gives Regular.

Unknown names inside a combination need a decision. For "Arial;10;Bold, Heavy" the present code gives Regular, since the whole text matches nothing. I could keep the Bold part and skip the rest, but that is a guess about damaged or foreign data. Returning Regular as soon as one name is unknown keeps today's answer for such a field, and it is easy to state in the remarks: either every name is understood, or the style is Regular.

"Regular" needs its own case even though it contributes no flag, because otherwise it would fall into the unknown branch. Its value is zero, so the case only has to break. FontStyle never writes "Regular" next to another name, so a hand-typed "Regular, Bold" is the only way to meet that mix. It now gives Bold, which seems a fair reading of a text the writer cannot produce.

There is a second effect I need to handle. Not every font family offers every style, and the Font constructor throws an ArgumentException when it does not. Today a combined style never reaches the constructor, because it has already become Regular, so such a string loads with its own name and size. If I only passed the combined flags through, a family lacking bold italic would throw, the outer catch would answer with Tahoma 8 Regular, and the user would lose the name and size as well. That would be worse than the present behaviour.

So the font is created through CreateStyledFont, which retries with FontStyle.Regular when a combination is refused. I limit the retry to combinations on purpose. A single style the family lacks already ends in the Tahoma fallback, and I have no reason to change that result here, so the exception is rethrown in that case and the outer catch behaves as before. If the trouble is something else, such as a size of zero, the retry fails the same way and also ends in Tahoma 8 Regular.

Deciding whether a style is a combination comes down to whether more than one bit is set. For Bold the value is 1, and 1 & 0 is 0, so it is not combined. For Bold with Italic the value is 3, and 3 & 2 is 2, so it is. Regular is 0 and also gives 0. That keeps the check independent of which flags are involved, and it sits in a short method whose name says what it answers.

Several comments have to follow. The remarks on StringToFont should say that the style may be several names and what an unrecognised one does, and the remarks on FontToString should mention the joined form, since it is now something the reader depends on. The comment in the outer catch gains the single unsupported style as a cause, which separates it from the combination case. Nothing public changes its signature, so the labels and buttons that call these methods need no change; the only difference they meet is that combined styles now arrive intact.

A test should save and reload an Arial font for each single style and for several combinations, including all four flags together, and compare the Style of the result. It should also pin "Arial;10;Bold, Heavy" and "Arial;10;bold" to Regular with the name and size kept, and check that FontToString still writes "Arial;10;Bold, Italic" for a 10 point bold italic Arial. The retry is harder to test, because it needs an installed family without bold italic, so that one probably has to be checked by hand. It also still has to be checked that the code splitting the configuration line leaves commas in the value alone.

@@ -6,6 +6,10 @@
 {
 public class TouchUtils
 {
+
+	// FontStyle.ToString() puts this text between the names of a combined style, for example
+	// "Bold, Italic".
+	private static readonly string[] StyleSeparator = { ", " };
 
 	/// <summary>
 	/// Scales the image to fit the control while keeping its aspect ratio, using the longer side to
@@ -47,7 +51,8 @@
 	/// <summary>   Converts a font represented as a string to  a Font object.</summary>
 	/// <remarks>   Reversal of the FontToString method.  This assumed that the string passed is in
 	///             a format that can be parsed and posses the  name, size, and style
-	///             attributes.</remarks>
+	///             attributes.  The style is one FontStyle name or several joined by ", ", such as
+	///             "Bold, Italic"; a style field with any unknown name loads as Regular.</remarks>
 	/// <param name="FontSting">    The font string.</param>
 	/// <returns>   A  Font object initialized with the passed string attributes.</returns>
 
@@ -75,38 +80,15 @@
 				// style.
 				FontSize = 8;
 			}
-			string StyleName = FontVector[2];
-			FontStyle style = FontStyle.Regular;
-			switch(FontVector[2])
-			{
-				case "Bold":
-				  style = FontStyle.Bold;
-				  break;
-				case "Italic":
-				  style = FontStyle.Italic;
-				  break;
-				case "Regular":
-				  style = FontStyle.Regular;
-				  break;
-				case "Strikeout":
-				  style = FontStyle.Strikeout;
-				  break;
-				case "Underline":
-				  style = FontStyle.Underline;
-				  break;
-				// Combined styles such as "Bold, Italic" match no case and load as Regular.
-				default:
-				  style = FontStyle.Regular;
-				  break;
-			}
-			Font ret = new Font(FontName, FontSize, style);
+			FontStyle style = ParseFontStyle(FontVector[2]);
+			Font ret = CreateStyledFont(FontName, FontSize, style);
 
 			return ret;
 		}
 		catch
 		{
-			// Any other failure, such as fewer than three fields or a null string, gives Tahoma 8
-			// Regular.
+			// Any other failure, such as fewer than three fields, a null string or a single style
+			// the font family lacks, gives Tahoma 8 Regular.
 			Font ret = new Font("Tahoma", 8, FontStyle.Regular);
 
 			return ret;
@@ -114,7 +96,9 @@
 	}
 	/// <summary>   Converts a passed font to a string.</summary>
 	/// <remarks>   Converts a passed Font object to a string used to contain the font name, size,
-	///             and style used to recreate the Font object with the StingToFont method.</remarks>
+	///             and style used to recreate the Font object with the StingToFont method.
+	///             A combined style is written as its names joined by ", ", such as
+	///             "Bold, Italic".</remarks>
 	/// <param name="FontToString"> The font to string.</param>
 	/// <returns>   A semicolon delimited string containing the Font objects Name,Size and Style.</returns>
 
@@ -129,6 +113,65 @@
 		else
 			workingSize = FontToString.Size.ToString();
 		return FontToString.FontFamily.Name + ";" + workingSize + ";" + FontToString.Style.ToString();
+	}
+
+	/// <summary>   Converts the style field of a font string to a FontStyle.</summary>
+	/// <param name="StyleField">   One style name, or several joined by ", ".</param>
+	/// <returns>   The combined style, or Regular when any of the names is unknown.</returns>
+
+	private FontStyle ParseFontStyle(string StyleField)
+	{
+		FontStyle style = FontStyle.Regular;
+		foreach(string StyleName in StyleField.Split(StyleSeparator, StringSplitOptions.None))
+		{
+			switch(StyleName)
+			{
+				case "Bold":
+				  style |= FontStyle.Bold;
+				  break;
+				case "Italic":
+				  style |= FontStyle.Italic;
+				  break;
+				case "Regular":
+				  break;
+				case "Strikeout":
+				  style |= FontStyle.Strikeout;
+				  break;
+				case "Underline":
+				  style |= FontStyle.Underline;
+				  break;
+				// One unknown name makes the whole field Regular, not just that part of it.
+				default:
+				  return FontStyle.Regular;
+			}
+		}
+		return style;
+	}
+
+	/// <summary>   Creates a font, using Regular when the family lacks a combined style.</summary>
+
+	private Font CreateStyledFont(string FontName, float FontSize, FontStyle style)
+	{
+		try
+		{
+			return new Font(FontName, FontSize, style);
+		}
+		catch(ArgumentException)
+		{
+			// Only a combination is retried, so that its name and size are kept; a single style
+			// is left to the caller's own fallback.
+			if(!IsCombinedStyle(style))
+				throw;
+			return new Font(FontName, FontSize, FontStyle.Regular);
+		}
+	}
+
+	/// <summary>   Tells whether more than one style flag is set.</summary>
+
+	private bool IsCombinedStyle(FontStyle style)
+	{
+		int bits = (int)style;
+		return (bits & (bits - 1)) != 0;
 	}
 
 	public string getTouchObjectType(object obj)
